A component cannot create or remove an actor from inside its own Update. `Battle.Update` walks the flat actor list with a foreach, so any `CreateActor` or `RemoveActor` call made during that walk changes the list and the next step throws. The code even warns about this in a comment. Spawning and dying are exactly what unit logic wants to do while it runs, so this needs to work. Actors created during a frame should be fully usable at once and first updated on the next frame. Actors removed during a frame should be deposed at once and not updated any further.

Today `Update` first calls `PathSystem.Update()` and then runs `foreach (var actor in _actors)`, with an inner foreach over each actor's components. The comment just above that loop states the limitation plainly: creating or removing actors inside a component's Update changes `_actors` while it is being enumerated, and `List` rejects that with an exception. `CreateActor` calls `_actors.Add(actor)` and `RemoveActor` calls `_actors.Remove(actor)`. Either call bumps the list's version, and the enumerator's next `MoveNext` throws `InvalidOperationException`. So in practice nothing in a component's Update can spawn a unit or kill one, which is a large gap for a battle simulation.

Take two actors, A and B, created in that order. Suppose A's AI component decides B dies and calls `RemoveActor(B)` during `Update(0.1f)`. Under the present lines, B's components are deposed, B leaves `_actors` and its line list, and then the outer foreach tries to advance and throws. The frame aborts halfway. The same thing happens if A's component instead creates a third actor C: `_actors.Add(C)` changes the list and the loop throws on its next step.

I do not want to queue the creation itself. `CreateActor` returns the actor, runs every Init and Start, raises `OnActorAppearEvent`, and puts the actor into its line list. Callers rely on getting a live actor back, and other code looks up line lists through `GetBattleLineActors`. That all stays immediate. The only thing the walk cannot tolerate is the flat list shifting under it. So I make the walk index-based and capture `_actors.Count` before it starts. An actor appended during the walk sits beyond that count, is not reached this frame, and gets its first Update on the next call, after everyone who existed before it. That matches the creation-order promise in the header.

Removal is harder. With an index loop, removing an element in the middle would shift later actors down one slot and one of them would be skipped. So while a walk is running, `RemoveActor` still calls `Deposed` on every component and still takes the actor out of its line list at once. It does not touch `_actors`. Instead it records the actor in a `_pendingRemovals` set. The loop skips any actor in that set. Once the walk ends, a single `RemoveAll` takes every pending actor out of `_actors` and the set is cleared. Outside a walk, the `_updating` flag is false and `RemoveActor` calls `_actors.Remove` directly, as today. Removal from setup code or tests behaves exactly as before, including the assertion that a removed actor is absent from `GetBattleLineActors(0, 0)`.

I considered iterating over a snapshot copy of `_actors` each frame instead. That would be simpler, but it allocates a list every frame, and it would still update an actor that was removed earlier in the same frame, after its components had been deposed. Skipping deposed actors is the behaviour I actually want, so the loop needs the pending set either way. Once the set exists, the index walk is enough.

The check against the pending set goes inside the inner component loop, not just once per actor. A component may remove its own actor, for example a unit that expires. When that happens, `Deposed` has already run on every component of that actor, and updating the remaining ones would run logic on torn-down state. Checking before each component's Update and breaking out covers both cases: an actor removed by someone earlier in the frame, and an actor that removes itself partway through its own components.

In `RemoveActor`, a second call for an actor that is already pending would call `Deposed` twice and try to remove it from a line list it has already left. I make that a no-op by returning early when the actor is already in `_pendingRemovals`. Outside Update the set is always empty, so this changes nothing there. A repeated removal outside Update behaves as it does today.

The walk sits inside a try/finally. If a component throws, `_updating` is still reset and the pending removals are still applied. Without that, a single exception would leave the battle permanently in deferred mode, and removed actors would stay in `_actors` forever. `PathSystem.Update()` stays before the flag is raised. It does not walk `_actors`, so anything its callbacks probably trigger can apply directly.

Edge cases. An actor created and removed within the same frame is appended past the captured count, so it is never reached. It still goes into the pending set and is taken out by the same `RemoveAll`. An actor removed after it has already been updated this frame has simply finished its frame. It leaves at the end of the walk like any other pending removal. The line lists change immediately in every case, so the comment on `GetBattleLineActors` ("kept up to date as actors come, go and change side") stays true. Neighbour lookups made later in the same frame already see the dead actor gone.

Back to the example under the new lines. A's component calls `RemoveActor(B)`. B is deposed and leaves its line list, and it goes into `_pendingRemovals`. The loop reaches index 1, sees B pending and breaks before any of B's components run. The finally block then leaves `_actors` as just A. If A's component instead creates C, `_actors` becomes A, B, C. The count captured at the start was 2, so C is not updated this frame. On the next `Update(0.1f)` the order is A, B, C.

Comments need to match. The comment above the loop that warns about the exception becomes false, so it is replaced with one describing the deferral. The file header gains a sentence saying actors may now come and go during Update. `CreateActor` gets a short note next to `_actors.Add` explaining why the new actor waits a frame. The comment in `RemoveActor` about Deposed running while the actor is still listed remains accurate and stays.

Tests should pin down several things. A component that removes another actor mid-frame must not throw, and the removed actor must be out of both the line list and, after the frame, the battle. A removed actor's components must receive no Update after `Deposed` in that frame, including when the actor removes itself. An actor created inside Update must be fully present in its line list at once and receive its first Update only on the following call. And `RemoveActor` outside Update must keep removing immediately.

@@ -3,7 +3,8 @@
  * of all actors, and the path system. CreateActor gives each actor four components and registers
  * it. It then runs every Init before any Start, so each component has subscribed before another
  * looks it up. Update answers the queued path requests before updating components actor by actor
- * in creation order.
+ * in creation order. Components may create or remove actors during Update: new actors wait for
+ * the next frame, removed ones are deposed at once and leave the flat list when the frame ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         Map[] _maps;
         List<Actor>[][] _lineActors;
         List<Actor> _actors = new List<Actor>();
+        // Actors removed while Update walks _actors; they leave _actors once the walk ends.
+        HashSet<Actor> _pendingRemovals = new HashSet<Actor>();
+        bool _updating;
         int _nextActorID = 1;
 
         public event Action<AABB, Rectangle> BattleMapChangedEvent;
@@ -66,6 +70,8 @@
             actor.AddComponent(ComponentType.NeighbourComponent, new NeighbourComponent());
             actor.AddComponent(ComponentType.MovementComponent, new MovementComponent());
 
+            // During Update the actor is appended past the walk's end, so its first Update comes
+            // on the next frame.
             _actors.Add(actor);
             GetBattleLineActors(battleLine, player.MyGroup).Add(actor);
 
@@ -86,13 +92,26 @@
 
         public void RemoveActor(Actor actor)
         {
+            // An actor already waiting to leave has been deposed once; a second call changes nothing.
+            if (_pendingRemovals.Contains(actor))
+            {
+                return;
+            }
             foreach (var component in actor.Components)
             {
                 component.Deposed();
             }
             // Deposed runs first, while the actor is still listed; the line list is found through
             // the actor's current line and group.
-            _actors.Remove(actor);
+            if (_updating)
+            {
+                // Update is walking _actors; the actor stays there, skipped, until the walk ends.
+                _pendingRemovals.Add(actor);
+            }
+            else
+            {
+                _actors.Remove(actor);
+            }
             actor.GetBattleLineActors(actor.Player.MyGroup).Remove(actor);
         }
 
@@ -108,15 +127,41 @@
             // Path requests that components make during this frame's updates wait for the next
             // call.
             PathSystem.Update();
-            // Creating or removing actors inside a component's Update would change _actors while
-            // it is enumerated, which List rejects with an exception.
-            foreach (var actor in _actors)
+            // Actors created by a component's Update land past count and first update on the next
+            // call; actors removed by one are skipped and leave _actors after the walk.
+            _updating = true;
+            try
             {
-                foreach (var component in actor.Components)
+                int count = _actors.Count;
+                for (int i = 0; i < count; ++i)
                 {
-                    component.Update(deltaTime);
+                    var actor = _actors[i];
+                    foreach (var component in actor.Components)
+                    {
+                        if (_pendingRemovals.Contains(actor))
+                        {
+                            // Deposed has run; the actor's remaining components are not updated.
+                            break;
+                        }
+                        component.Update(deltaTime);
+                    }
                 }
             }
+            finally
+            {
+                _updating = false;
+                FlushPendingRemovals();
+            }
+        }
+
+        void FlushPendingRemovals()
+        {
+            if (_pendingRemovals.Count == 0)
+            {
+                return;
+            }
+            _actors.RemoveAll(a => _pendingRemovals.Contains(a));
+            _pendingRemovals.Clear();
         }
     }
 }
